Menu panels can vanish right after they are reopened. Every close waits one second and then hides its panel regardless of what happened in that second. So if a player closes the settings, info, shop, coin shop or level panel and opens it again quickly, the panel disappears under them.

Closing the coin shop reached from the level menu has the same flaw. If the level panel is still closing, it is shown and then hidden again. Pressing close twice also restarts the exit animation halfway through.

A reopened panel should stay open, and a second close should change nothing.

Every panel in this controller is handled the same way. An open call activates the GameObject and plays the entry clip on its Animator. A close call starts a coroutine that plays the exit clip, waits one second and calls SetActive(false). The controller never keeps a handle to that coroutine. Nothing later can ask whether a panel is on its way out, and nothing can stop it. The summary on CloseSetting even states the result: the panel is deactivated after that second even if it was reopened in the meantime.

Here is a concrete run for the settings panel. At t=0.0 openSettingPanel activates it and plays "SettingMenuAnim". At t=0.2 CloseSettingPanel plays "SettingMenuAnimOut" and starts the wait. At t=0.5 openSettingPanel runs again: SetActive(true) does nothing because the panel is still active, and the entry clip plays. At t=1.2 the first coroutine wakes and hides the panel. The player reopened the menu and sees it disappear. Info, shop, coin shop and play all have the same shape, so all five share the bug.

The coin-shop route of CloseShop has a variant of the same problem. When lvlmenu is set, CloseShop calls PlayPanel.SetActive(true) and starts CloseCoinShop. The menu tests open the play panel, open the coin shop from the level menu, close the play panel and then call CloseShop, and this is the sequence where it bites. Say ClosePlayPanel ran at t=0.0 and CloseShop follows at t=0.3. Today the SetActive(true) changes nothing because the panel never went inactive. "LevelsMenuAnimOut" keeps playing, and at t=1.0 ClosePlay hides the panel that CloseShop meant to bring back.

A third, smaller flaw comes from closing twice. Each call starts its own coroutine. The second call restarts the exit clip from its first frame, and the first coroutine still hides the panel one second after the first call. With calls at t=0.0 and t=0.5, the panel jumps back to the start of its exit animation at 0.5 and is cut off at 1.0, halfway through the replay.

The fix is to remember, for each panel, the close that is still pending. I'll use a Dictionary<GameObject, Coroutine> keyed by the panel object. System.Collections.Generic is already imported. Keying by the GameObject keeps the bookkeeping in one place instead of five more fields. The CloseShop route also needs to ask about PlayPanel specifically, and a per-panel lookup answers that directly.

One alternative is a single StopAllCoroutines on every open. It is simpler, but it would also cancel closes of other panels. Closing the play panel while opening the coin shop is exactly the pattern the level menu uses, so that is wrong. Another option is to check activeSelf at the end of the coroutine. That cannot work, because a reopened panel and a panel that was never touched are both simply active. The coroutine has no way to tell a reopen happened unless something records it, and a stored handle does that most directly.

I'll put the shared logic in three small private helpers. OpenPanel cancels any pending close for the panel, then activates it and plays the entry clip. ClosePanel records the coroutine it starts, or does nothing when a close for that panel is already pending. CloseRoutine plays the exit clip, waits the same one second, deactivates the panel and removes its own entry. A fourth helper, CancelClose, stops a pending coroutine and reports whether there was one. CloseShop needs that answer.

The named coroutines CloseSetting, CloseInfo, CloseShopPanel, ClosePlay and CloseCoinShop stay. Each becomes a one-line call into CloseRoutine with its own panel, animator and clip name. That way the clip names stay next to the panel they belong to, as they are now. The public methods keep their names and signatures, including the oddly cased openSettingPanel, openInfoPanel and openCoinShopPanel. The tests find these by name through GetMethod and invoke them on instance, so the names must not change.

Only a reopen that races a close changes behaviour for callers. The CloseShop route needs one more detail. If I only cancel the pending play close, the panel stays active but its Animator is still partway through "LevelsMenuAnimOut", so it would settle off-screen or faded. When CancelClose reports it stopped something, CloseShop also plays "LevelsMenuAnim", so the panel comes back visibly. When nothing was pending, it only calls SetActive(true) as it does today. That keeps the current result for the usual case where the play panel is already hidden. With the numbers above, ClosePlayPanel at t=0.0 and CloseShop at t=0.3 now stop ClosePlay, replay the entry clip and leave the play panel up. The coin shop still closes one second after t=0.3.

Ignoring a second close while one is pending means the double-close example now hides the panel once, at t=1.0, after a single uninterrupted exit clip. A close after a reopen is not a duplicate, because OpenPanel removed the entry. It starts a fresh one-second close as usual.

There is one edge in the bookkeeping. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, but not when only the component is disabled. If the controller's object is deactivated mid-close, its dictionary entries would point at coroutines that will never finish. ClosePanel would then ignore every later close of that panel. I'll add an OnDisable that clears the dictionary only when the object is no longer active in the hierarchy, which is exactly the case where the coroutines died. StopCoroutine on a finished or stopped handle is harmless, so a stale entry that slips through still does no damage in OpenPanel. CloseRoutine removes its entry as its last step, so a close that completes normally leaves nothing behind.

Some text has to change so it stays true. The header comment says each close call starts a coroutine that then deactivates the panel. It needs to mention that reopening cancels the close and a repeated close is ignored. The summary on CloseSetting claims the panel is deactivated even if reopened, and that must go. The comment inside CloseShop should mention the cancelled play close. The remark that the one-second wait must cover the exit animation is still true and moves to CloseRoutine, where the wait now lives. LvlMenuOpenShopPanel still sets lvlmenu after opening the coin shop, and CloseShop still clears it first, so the flag logic is unchanged.

A test should pin down three things. First, open, close, then reopen the same panel within the second, advance past the wait, and check the panel is still active. Second, call ClosePlayPanel and then CloseShop on the level-menu route inside the second, and check the play panel stays active while the coin shop ends up inactive. Third, call close twice and check the panel is inactive one second after the first call. The existing open/close round trips driven through reflection should pass unchanged, since a close that nothing interrupts still hides its panel after exactly one second.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the menu panels. Each open call activates a panel and plays its entry
  * animation, and each close call starts a coroutine that plays the exit animation, waits one
- * second, then deactivates the panel. A flag records when the coin shop was opened from the level
+ * second, then deactivates the panel. Reopening a panel during that second cancels its close,
+ * and a second close while one is pending is ignored. A flag records when the coin shop was opened from the level
  * menu, so that closing it brings back the play panel instead of closing the main shop.
  */
 using System.Collections;
@@ -43,6 +44,10 @@
 
 	bool lvlmenu;
 
+	// Pending close coroutine of each panel, so that reopening a panel or closing it twice
+	// can find and settle the close already under way.
+	Dictionary<GameObject, Coroutine> closing = new Dictionary<GameObject, Coroutine> ();
+
 	/// <summary>
 	/// The last controller to wake becomes instance and replaces any earlier one.
 	/// </summary>
@@ -50,100 +55,134 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Deactivating this object stops its coroutines, so their entries would never be cleared.
+	/// </summary>
+	void OnDisable () {
+		if (!gameObject.activeInHierarchy)
+			closing.Clear ();
+	}
+
+	/// <summary>
+	/// Stops a close still waiting on the panel. Returns true if one was pending.
+	/// </summary>
+	bool CancelClose (GameObject panel)
+	{
+		Coroutine pending;
+		if (!closing.TryGetValue (panel, out pending))
+			return false;
+		closing.Remove (panel);
+		if (pending != null)
+			StopCoroutine (pending);
+		return true;
+	}
+
+	void OpenPanel (GameObject panel, Animator anim, string clip)
+	{
+		CancelClose (panel);
+		panel.SetActive (true);
+		anim.Play (clip);
+	}
+
+	void ClosePanel (GameObject panel, IEnumerator routine)
+	{
+		if (closing.ContainsKey (panel))
+			return;
+		closing [panel] = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// The one-second wait must cover the exit animation, or the panel disappears partway
+	/// through it.
+	/// </summary>
+	IEnumerator CloseRoutine (GameObject panel, Animator anim, string clip){
+		anim.Play (clip);
+		yield return new WaitForSeconds(1f);
+		panel.SetActive (false);
+		closing.Remove (panel);
+	}
+
 	public void openSettingPanel()
 	{
-		SettingPanel.SetActive (true);
-		SettingPanelAnim.Play ("SettingMenuAnim");
+		OpenPanel (SettingPanel, SettingPanelAnim, "SettingMenuAnim");
 	}
 	public void CloseSettingPanel()
 	{
-		StartCoroutine (CloseSetting());
+		ClosePanel (SettingPanel, CloseSetting());
 	}
 		/// <summary>
-		/// The one-second wait must cover the exit animation, or the panel disappears partway
-		/// through it. The panel is deactivated after that second even if it was reopened in the
-		/// meantime.
+		/// Reopening the panel within the one-second wait cancels this close, so the panel
+		/// stays up.
 		/// </summary>
 		IEnumerator CloseSetting(){
-			SettingPanelAnim.Play ("SettingMenuAnimOut");
-			yield return new WaitForSeconds(1f);
-			SettingPanel.SetActive (false);
+			return CloseRoutine (SettingPanel, SettingPanelAnim, "SettingMenuAnimOut");
 		}
 
 	public void openInfoPanel()
 	{
-		InfoPanel.SetActive (true);
-		InfoPanelAnim.Play ("InfoMenuAnim");
+		OpenPanel (InfoPanel, InfoPanelAnim, "InfoMenuAnim");
 	}
 	public void CloseInfoPanel()
 	{
-		StartCoroutine (CloseInfo());
+		ClosePanel (InfoPanel, CloseInfo());
 	}
 		IEnumerator CloseInfo(){
-			InfoPanelAnim.Play ("InfoMenuAnimOut");
-			yield return new WaitForSeconds(1f);
-			InfoPanel.SetActive (false);
+			return CloseRoutine (InfoPanel, InfoPanelAnim, "InfoMenuAnimOut");
 		}
 
 	public void OpenShopPanel()
 	{
-		ShopPanel.SetActive (true);
-		ShopPanelAnim.Play ("ShopMenuAnim");
+		OpenPanel (ShopPanel, ShopPanelAnim, "ShopMenuAnim");
 	}
 	/// <summary>
 	/// Sets lvlmenu so that the next CloseShop takes the coin-shop route.
 	/// </summary>
 	public void LvlMenuOpenShopPanel()
 	{
-		CoinShopPanel.SetActive (true);
-		CoinShopPanelAnim.Play ("CoinShopPanelAnim");
+		OpenPanel (CoinShopPanel, CoinShopPanelAnim, "CoinShopPanelAnim");
 		lvlmenu = true;
 	}
 
 	public void CloseShop()
 	{
 		// On this route the play panel is reactivated, the coin shop closes and ShopPanel is left
-		// alone. Clearing the flag makes a later CloseShop close the main shop.
+		// alone. A play panel close still pending is cancelled and its entry animation replayed,
+		// so it does not end up hidden. Clearing the flag makes a later CloseShop close the main shop.
 		if (lvlmenu) {
 			lvlmenu = false;
+			bool playWasClosing = CancelClose (PlayPanel);
 			PlayPanel.SetActive (true);
-			StartCoroutine (CloseCoinShop ());
+			if (playWasClosing)
+				PlayPanelAnim.Play ("LevelsMenuAnim");
+			ClosePanel (CoinShopPanel, CloseCoinShop ());
 		} else {
-			StartCoroutine (CloseShopPanel());
+			ClosePanel (ShopPanel, CloseShopPanel());
 		}
 	}
 	IEnumerator CloseShopPanel(){
-		ShopPanelAnim.Play ("ShopMenuAnimOut");
-		yield return new WaitForSeconds(1f);
-		ShopPanel.SetActive (false);
+		return CloseRoutine (ShopPanel, ShopPanelAnim, "ShopMenuAnimOut");
 	}
 
 	public void OpenPlayPanel()
 	{
-		PlayPanel.SetActive (true);
-		PlayPanelAnim.Play ("LevelsMenuAnim");
+		OpenPanel (PlayPanel, PlayPanelAnim, "LevelsMenuAnim");
 	}
 	public void ClosePlayPanel(){
-		StartCoroutine (ClosePlay());
+		ClosePanel (PlayPanel, ClosePlay());
 	}
 	IEnumerator ClosePlay(){
-		PlayPanelAnim.Play ("LevelsMenuAnimOut");
-		yield return new WaitForSeconds(1f);
-		PlayPanel.SetActive (false);
+		return CloseRoutine (PlayPanel, PlayPanelAnim, "LevelsMenuAnimOut");
 	}
 
 	public void openCoinShopPanel()
 	{
-		CoinShopPanel.SetActive (true);
-		CoinShopPanelAnim.Play ("CoinShopPanelAnim");
+		OpenPanel (CoinShopPanel, CoinShopPanelAnim, "CoinShopPanelAnim");
 	}
 	public void CloseCoinShopPanel()
 	{
-		StartCoroutine (CloseCoinShop());
+		ClosePanel (CoinShopPanel, CloseCoinShop());
 	}
 	IEnumerator CloseCoinShop(){
-		CoinShopPanelAnim.Play ("CoinShopPanelOutAnim");
-		yield return new WaitForSeconds(1f);
-		CoinShopPanel.SetActive (false);
+		return CloseRoutine (CoinShopPanel, CoinShopPanelAnim, "CoinShopPanelOutAnim");
 	}
 }
